The injured overlay only appears while a zombie is actually attacking. Once the attack stops, a player at very low health gets no warning beyond a short health bar. Add a low-health warning: keep the injured overlay on screen whenever health falls to a configurable fraction of maximum. Setting that fraction to zero should restore today's attack-only behaviour.

Today the overlay has a single trigger. OnGUI draws `injuredImage` only when `isAttack` is true and the game is not paused, and `isAttack` is set from outside as `noOfAttackZombi > 0`. Health is handled separately in Update: it copies `tempHitPoint` into `fpsPlayerScript.hitPoints`, clamps negative values to 0, and writes `hitPoints_Correct / maximumHitPoints` into the slider. So the code already knows how close to death the player is, but it never feeds that into the overlay. Between attacks, a player at 10% health sees the same clean screen as a player at full health.

I do not want to fold low health into `isAttack` itself. Other code reads that static: the hurt sound in the head-shot audio script checks `GUIScript.isAttack`, and route tests assert its true and false values. Changing what it means would start hurt sounds with no attacker and break those assertions. Instead I keep a private `isLowHealth` flag. Update sets it, because Update already computes the clamped fraction. OnGUI then draws when either flag is set. The threshold is a public `lowHealthWarningFraction` field, defaulting to 0.25, so a designer can tune it in the inspector. A value of 0 turns the new path off completely, because the condition requires the threshold to be positive. I leave out a Range attribute and any time-based blinking. That keeps the change inside calls the file already makes.

To avoid dividing twice, the division result goes into a local `healthFraction`. The slider receives exactly the value it gets today, and the low-health test runs against that same value. Because the fraction comes from the clamped health, -20 of 100 gives 0, which is at or below the threshold, so a dead player still counts as low health. Whether the overlay actually shows over the mission-failed dialog depends on whether that dialog sets `buttons_control_canvas.isPaused`; it probably does, and that still needs checking. If `maximumHitPoints` were 0, the fraction would be infinite or NaN. Both compare false against 0.25, so no spurious warning appears, and the slider behaves as it does now.

Two examples, with a maximum of 100 and no zombie attacking. At 20 hit points, the current code draws nothing. With the change, the fraction is 0.2, which is at or below 0.25, so the overlay draws. At 50 hit points, the fraction is 0.5, and neither version draws. While a zombie attacks, both versions draw at any health, because `isAttack` alone still suffices.

A test should pin down four things: the overlay condition turns on at exactly the threshold, it stays off just above it, it is never triggered when the threshold is 0, and `isAttack` keeps its current values regardless of health. The `tempHitPoint` and `isAttack` assertions in the existing tests are unaffected, since neither static is written by the new code.

@@ -30,6 +30,15 @@
 	/// </summary>
 	public static float tempHitPoint = 1;
 
+	/// <summary>
+	/// Fraction of maximum health at or below which the injured overlay stays on screen even when
+	/// no zombie is attacking. Set to 0 to show the overlay only during attacks.
+	/// </summary>
+	public float lowHealthWarningFraction = 0.25f;
+
+	// Set in Update from the displayed health fraction, read in OnGUI.
+	bool isLowHealth;
+
 	void Start() {
 
 		isAttack = false;
@@ -43,14 +52,20 @@
 		float hitPoints_Basic = fpsPlayerScript.hitPoints;
 		// Negative health is clamped for display: -20 of 100 shows 0, while 50 of 100 shows 0.5.
 		float hitPoints_Correct = hitPoints_Basic <0? 0 : hitPoints_Basic;
-		health.value = hitPoints_Correct/fpsPlayerScript.maximumHitPoints;
+		float healthFraction = hitPoints_Correct/fpsPlayerScript.maximumHitPoints;
+		health.value = healthFraction;
+
+		// The warning follows the clamped value, so health at or below zero also counts as low.
+		isLowHealth = lowHealthWarningFraction > 0 && healthFraction <= lowHealthWarningFraction;
 		
 	}
 	
 	void OnGUI ()
 	{
 		
-		if (isAttack && !buttons_control_canvas.isPaused) {
+		// The overlay shows while a zombie attacks and also while health is low, so the player
+		// still sees the danger between attacks.
+		if ((isAttack || isLowHealth) && !buttons_control_canvas.isPaused) {
 			
 			// The image width is also taken from screen height, so its shape stays the same on any
 			// aspect ratio.
